The host stand-in can only be driven by hand: it opens a project and shows a window of buttons, and any arguments after the project file are silently ignored. There is no way to see from a script which controls the add-in offers, or to press one of them, without clicking in the window. Started with no arguments at all, it fails with an index exception instead of saying how to call it. The host should be able to list the add-in's button paths, press a button named by its path without a window and report the outcome in its exit code, and explain its usage when arguments are missing or wrong.

Today `Main` reads `args[0]` straight away. With an empty argument array that is an `IndexOutOfRangeException` before anything useful happens. With a project file it opens the project, attaches the `CYVETOR.AddinModule` to the `MSProject.ApplicationClass` and runs a form whose panel holds whatever `Buttons(module)` returns. Anything after the first argument is never looked at, so `plan.mpp /click ...` just opens the same window as `plan.mpp`.

The walk that finds the add-in's controls is the real asset here. `Buttons` goes through the module's container, descends into ribbon tabs, the main menu and command bars, then `AddButtons` recurses through ribbon groups and command bar popups and builds a path such as `tab.Caption + " > " + group.Caption + " > " + adxButton.Caption`. The catch is that this walk and the building of WinForms buttons are fused. `AddButtons` news up a `System.Windows.Forms.Button`, sets its image and hooks its click in the same branch where it finds an `ADXButton`. Anything that wants only the paths, or only the controls, has to go through visual buttons.

I want two headless commands after the project file: `/list`, which prints the path of every button in the order the walk finds them, and `/click <path>`, which presses the button whose path matches exactly. Both rest on the same walk, so the walk must come apart from the WinForms side. I will split it into a private `Controls(module)` that returns pairs of path and `ADXButton`, with a recursive `AddControls` beneath it. `Buttons` then becomes a thin loop over those pairs that builds one WinForms button per pair.

The code suggests a shortcut: keep `Buttons` as it is, search its result for a button whose `Text` equals the path, and call the WinForms `Button.PerformClick()` on it. I reject that. `Button.PerformClick` only raises `Click` when the control can be selected, and a button that was never placed on a shown form is not in a state I want to rely on. It would also create images and controls for a command that never shows them. Calling `ADXButton.PerformClick()` on the add-in's own control is exactly what the window's click handler already does. Going straight to it keeps the headless path and the windowed path identical in effect.

`Buttons` is public and callers depend on it. The test suite calls `Host.Program.Buttons(module)` and iterates the result, so its signature, element type, order, captions, images, `TextImageRelation`, `AutoSize` and click behaviour must all stay as they are. Because `Controls` visits components and children in the same order `Buttons` did, and builds the path with the same concatenations, the resulting list is the same. The lambda still captures a local `adxButton` declared inside the loop body, so each button still raises its own control and not the last one.

`Run` takes the module and the full argument array and returns an exit code. `Main` puts it in `System.Environment.ExitCode`, because `Main` is `void` and the `/register` path, which tests call through `Main`, should not change shape. `/list` with exactly two arguments prints each key and returns 0. `/click` with exactly three arguments looks for the first pair whose key equals `args[2]`, calls `PerformClick` and returns 0. If nothing matches, it writes to the error stream that the path is no button of `module.AddinName` and returns 1. Any other second argument or wrong count prints the usage and returns 1. Taking `CYVETOR.AddinModule` as the parameter type lets me use `AddinName` the way `Main` already does, while `Controls` keeps accepting the base `ADXAddinModule` as `Buttons` does.

Exact string matching is deliberate. The path is exactly what `/list` prints and exactly what the window shows as a caption, so a user copies one into the other. Trimming or case folding would invite two controls matching one string. If two controls share a path, for example the same caption in two groups with the same name, `/click` presses the first in walk order. That is the same one that appears first in the window.

The usage text goes to `System.Console.Error`, since it is output about a failed call. `Register` already writes with `System.Console`, so console output from this host is an established pattern. With no arguments, `Main` prints usage and sets the exit code to 1 instead of throwing. No caller passes an empty array today with any expectation other than the crash, so this only turns a failure into a readable one. The `/register` and `/unregister` branch is checked after the length check and behaves as before.

For a concrete case, take arguments `plan.mpp`. Today and afterwards this opens the project and runs the window with the same buttons. Now take `plan.mpp /click "Task Review > Review > Approve"`, assuming the add-in has a ribbon tab captioned Task Review with a group Review holding a button Approve. Today that opens the window and ignores the last two arguments. Afterwards the project is opened, the module attached, the Approve control's own click raised, no window shown, and the process exits with 0. The same call with the path `Task Review > Approve` matches nothing, prints that it is no button of the add-in and exits with 1.

The comments need care. The summary on `Main` must describe the new commands and the usage message. The summary on `Buttons` currently claims it does the walking itself, which becomes false. I move that sentence to `Controls` and leave `Buttons` describing captions, images and clicks.

Tests should pin down a few things. `Buttons` returns the same captions in the same order as before. `Main` with `plan.mpp /list` prints every caption that `Buttons` yields, one per line. `/click` with a known path raises that control's click exactly once and leaves exit code 0. `/click` with an unknown path and an unknown command both leave exit code 1. `Main` with an empty array no longer throws.

Nothing else in the file needs to change. `Register` is untouched. The form setup after the new branch is the same code reached by the same one-argument call.

@@ -7,12 +7,20 @@
     public static class Program
     {
         /// <summary>
-        /// Opens the project file named by the first argument and shows the host window; or, as
-        /// regasm does, registers the add-in with /register or unregisters it with /unregister.
+        /// Opens the project file named by the first argument and shows the host window, or with /list
+        /// prints the add-in's button paths and with /click presses the button at the path that follows;
+        /// or, as regasm does, registers the add-in with /register or unregisters it with /unregister.
+        /// Without arguments it prints how to call it.
         /// </summary>
         [System.STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Program.Usage();
+                System.Environment.ExitCode = 1;
+                return;
+            }
             if (args[0] == "/register" || args[0] == "/unregister")
             {
                 Program.Register(args[0] == "/register");
@@ -22,6 +30,11 @@
             application.FileOpen(args[0]);
             CYVETOR.AddinModule module = new CYVETOR.AddinModule();
             module.HostApplication = application;
+            if (args.Length > 1)
+            {
+                System.Environment.ExitCode = Program.Run(module, args);
+                return;
+            }
             System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
             panel.Dock = System.Windows.Forms.DockStyle.Fill;
             panel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -30,6 +43,49 @@
             form.Text = "Microsoft Project - " + module.AddinName;
             form.Controls.Add(panel);
             System.Windows.Forms.Application.Run(form);
+        }
+
+        /// <summary>
+        /// Drives the add-in without a window: /list prints the path of each button, /click presses
+        /// the first button whose path is given. Returns 0, or 1 when the command or the path is unknown.
+        /// </summary>
+        private static int Run(CYVETOR.AddinModule module, string[] args)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>> controls = Program.Controls(module);
+            if (args[1] == "/list" && args.Length == 2)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton> control in controls)
+                {
+                    System.Console.WriteLine(control.Key);
+                }
+                return 0;
+            }
+            if (args[1] == "/click" && args.Length == 3)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton> control in controls)
+                {
+                    if (control.Key == args[2])
+                    {
+                        control.Value.PerformClick();
+                        return 0;
+                    }
+                }
+                System.Console.Error.WriteLine(args[2] + " is no button of " + module.AddinName);
+                return 1;
+            }
+            Program.Usage();
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints the ways the host can be called.
+        /// </summary>
+        private static void Usage()
+        {
+            System.Console.Error.WriteLine("Host <project file>                 shows a button for each button of the add-in");
+            System.Console.Error.WriteLine("Host <project file> /list           prints the path of each button");
+            System.Console.Error.WriteLine("Host <project file> /click <path>    presses the button with that path");
+            System.Console.Error.WriteLine("Host /register | /unregister        registers or unregisters the add-in");
         }
 
         /// <summary>
@@ -60,52 +116,66 @@
         }
 
         /// <summary>
-        /// A button for each button of the add-in, found by walking its container from the ribbon
-        /// tabs, the main menu and the toolbars, captioned with the path a user sees and showing the
-        /// control's image. A click raises the control's own event.
+        /// A button for each button of the add-in, in the order Controls finds them, captioned with
+        /// the path a user sees and showing the control's image. A click raises the control's own event.
         /// </summary>
         public static System.Collections.Generic.List<System.Windows.Forms.Button> Buttons(AddinExpress.MSO.ADXAddinModule module)
         {
             System.Collections.Generic.List<System.Windows.Forms.Button> buttons = new System.Collections.Generic.List<System.Windows.Forms.Button>();
+            foreach (System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton> control in Program.Controls(module))
+            {
+                AddinExpress.MSO.ADXButton adxButton = control.Value;
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Text = control.Key;
+                button.Image = adxButton.ImageList.Images[adxButton.Image];
+                button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+                button.AutoSize = true;
+                button.Click += (sender, e) => adxButton.PerformClick();
+                buttons.Add(button);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Each button of the add-in with the path a user sees, found by walking its container from
+        /// the ribbon tabs, the main menu and the toolbars.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>> Controls(AddinExpress.MSO.ADXAddinModule module)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>> found = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>>();
             foreach (System.ComponentModel.IComponent component in module.GetContainer().Components)
             {
                 if (component is AddinExpress.MSO.ADXRibbonTab tab)
                 {
-                    Program.AddButtons(buttons, tab.Caption + " > ", tab.Controls);
+                    Program.AddControls(found, tab.Caption + " > ", tab.Controls);
                 }
                 else if (component is AddinExpress.MSO.ADXMainMenu menu)
                 {
-                    Program.AddButtons(buttons, "", menu.Controls);
+                    Program.AddControls(found, "", menu.Controls);
                 }
                 else if (component is AddinExpress.MSO.ADXCommandBar bar)
                 {
-                    Program.AddButtons(buttons, bar.CommandBarName + " > ", bar.Controls);
+                    Program.AddControls(found, bar.CommandBarName + " > ", bar.Controls);
                 }
             }
-            return buttons;
+            return found;
         }
 
-        private static void AddButtons(System.Collections.Generic.List<System.Windows.Forms.Button> buttons, string path, System.Collections.Generic.List<AddinExpress.MSO.ADXComponent> controls)
+        private static void AddControls(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>> found, string path, System.Collections.Generic.List<AddinExpress.MSO.ADXComponent> controls)
         {
             foreach (AddinExpress.MSO.ADXComponent control in controls)
             {
                 if (control is AddinExpress.MSO.ADXRibbonGroup group)
                 {
-                    Program.AddButtons(buttons, path + group.Caption + " > ", group.Controls);
+                    Program.AddControls(found, path + group.Caption + " > ", group.Controls);
                 }
                 else if (control is AddinExpress.MSO.ADXCommandBarPopup popup)
                 {
-                    Program.AddButtons(buttons, path + popup.Caption + " > ", popup.Controls);
+                    Program.AddControls(found, path + popup.Caption + " > ", popup.Controls);
                 }
                 else if (control is AddinExpress.MSO.ADXButton adxButton)
                 {
-                    System.Windows.Forms.Button button = new System.Windows.Forms.Button();
-                    button.Text = path + adxButton.Caption;
-                    button.Image = adxButton.ImageList.Images[adxButton.Image];
-                    button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                    button.AutoSize = true;
-                    button.Click += (sender, e) => adxButton.PerformClick();
-                    buttons.Add(button);
+                    found.Add(new System.Collections.Generic.KeyValuePair<string, AddinExpress.MSO.ADXButton>(path + adxButton.Caption, adxButton));
                 }
             }
         }
